Each enemy carries a unique run id so that a shot can remember what it last hit, but removal swaps the last body into the gap. Anything holding an id therefore has to scan the live bodies to find where that enemy sits now, or to learn that it has died. The pool should answer "where is this id now, and is it still alive" directly, stay correct through every swap and through clearing, and allow a body to be removed by its id. Removing a slot that holds no live body should fail loudly instead of quietly losing a different enemy.

The pool stores bodies as parallel arrays up to `Count`. `Add` writes the next free slot and gives the body an id from `_nextId`, which starts at 1 and never goes back. `RemoveAt` decrements `Count` and, unless the removed slot was the last one, copies every array entry from slot `last` into slot `index`. Slots are therefore not stable: a body can change slot whenever something else dies. The doc comment on `Id` says outright that ids exist so a shot can remember a body across swaps.

That promise is only half kept. The id survives the swap, because `RemoveAt` copies `Id[last]` into `Id[index]`. But the pool offers nothing to turn an id back into a slot. A caller that holds an id has to walk `Id` from 0 to `Count` to find the body, and has to walk all of it to learn that the body is gone. The program already shows the strain. The boss is tracked by slot and corrected after each removal with `NoteBossMoved(_enemies.Count, k)`, and every other thing that wants to follow one enemy would need the same care or a linear search.

I want the pool itself to know where each live id is. I will keep a `Dictionary<long, int>` from id to slot, sized to the pool's capacity in the constructor so it never grows during a run. `Add` records the new id at its slot. `RemoveAt` drops the removed body's id first. After the copy it points the moved body's id at its new slot. `Clear` empties the map along with zeroing `Count`. On top of that map the pool gets `TryGetIndex`, `IndexOf` (which returns -1 for a dead id, in the same way `Add` returns -1 when full), `Contains`, and `Remove(long id)`, which looks the id up and goes through `RemoveAt`.

A plainer option would be an `IndexOf` that scans `Id[0..Count)`. It needs no extra state, but it puts a linear search on every lookup, and lookups are likely per shot, per frame, while the pool is full of bodies. Another option is a reverse array indexed by id. That fails because ids are `long` and keep rising through the whole run, including across `Clear`, so no fixed array can hold them. A dictionary keyed by id and presized to capacity has bounded size, because only live bodies are in it, and costs one hash operation per add and per lookup and at most two per `RemoveAt`.

An example shows the difference. The pool holds ids 1, 2 and 3 in slots 0, 1 and 2, and `RemoveAt(0)` is called. Both today and after the change, `Count` becomes 2 and slot 0 now holds id 3. Today a caller holding id 3 must scan to find slot 0, and a caller holding id 1 must scan both live slots to learn that the body is gone. With the map, `IndexOf(3)` gives 0 and `IndexOf(1)` gives -1, with no loop.

The map makes one weakness in `RemoveAt` dangerous. Today `RemoveAt` trusts its index. With `Count` at 3, `RemoveAt(5)` still decrements `Count` to 2, sees that 5 is not 2, and copies slot 2 into slot 5. The body that was in slot 2 now lies past `Count` and is effectively dead, and nothing was removed at slot 5. If 5 is also past capacity, the copy throws an index exception, but only after `Count` has already dropped.

With the map in place, the same bad call would also remove whatever id happens to sit at a stale slot. That id might belong to a body that was moved away from there earlier and is still alive. Its entry would vanish, and lookups for a living enemy would say it is dead. So `RemoveAt` now checks `(uint)index >= (uint)Count` before touching anything and throws `ArgumentOutOfRangeException`. Callers that remove valid slots, as the simulation does when a body dies, see no difference. A wrong index now fails before any state changes, instead of silently deleting the wrong enemy.

The order inside `RemoveAt` matters for the case where `index == last`. Removing the id before the early return means the last body's entry is dropped and nothing is moved, which is correct. In the swap case, I remove the dying body's id, copy the arrays, and then write `_slots[Id[index]] = index` for the moved body. That overwrites its old entry, which pointed at `last`. Nothing is left pointing past `Count`.

`Clear` is used before the boss arrives: the simulation clears the pool and then adds the boss. The pool does not reset `_nextId`, so the boss gets a fresh id and any id remembered from before the clear now reports as gone. That is why the map must be emptied in `Clear`. Otherwise old ids would map to slots that the boss and later bodies reuse. `Clear` changes from an expression body to a block, but its signature stays the same.

`Add` still returns -1 when full, before any id is taken, so a failed add consumes no id and puts nothing in the map. On success it records `_slots[id] = k`. Since ids only rise, this never overwrites a live entry. The id is now held in a local so that the array and the map get the same value.

`TryGetIndex` hands out the dictionary's `TryGetValue` result directly. When the id is missing, `index` comes back as 0, so its doc tells callers to trust the bool. `IndexOf` exists for callers that prefer the -1 convention. `Remove(long id)` returns false for an unknown or dead id rather than throwing, because a shot remembering a body that died earlier is normal and not a fault. The class summary and the `Id` doc are updated to say that an id now finds its body, since the old wording only said it could be remembered. Nothing under the existing arrays changes. The spans the simulation takes over `Health`, `Id`, `MaxHealth` and `Elite` see exactly what they saw before.

I add `using System;` for the exception and `using System.Collections.Generic;` for the dictionary. With implicit usings they may be redundant, but they are harmless and make the file stand alone.

Tests should pin down several behaviours. After adding three bodies and removing slot 0, `IndexOf` on the last id gives 0, the removed id gives -1, and the middle id stays at 1. Removing the last slot leaves the other ids where they were. `Remove` of a dead id returns false and leaves `Count` alone. `RemoveAt(Count)` throws and leaves `Count` and every lookup unchanged. After `Clear` and a new `Add`, old ids report -1 while the new id is found at 0. A randomised sequence of adds and removes should also agree with a brute-force scan of `Id[0..Count)` at every step.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
 using DeadGround.Content;
 using DeadGround.Core;
 
 namespace DeadGround.Entities;
 
-/// <summary>The live bodies, struct-of-arrays, sized once. Removing swaps the last body into the gap.</summary>
+/// <summary>
+/// The live bodies, struct-of-arrays, sized once. Removing swaps the last body into the gap; a body's id
+/// finds it wherever the swaps have put it.
+/// </summary>
 public sealed class EnemyPool
 {
     private long _nextId = 1;
+
+    /// <summary>Where each live body sits now, by its id; kept true through every swap and clear.</summary>
+    private readonly Dictionary<long, int> _slots;
 
     public EnemyPool(int capacity)
     {
@@ -28,6 +36,7 @@
         State = new EnemyState[capacity];
         Elite = new EnemyElite[capacity];
         Generation = new byte[capacity];
+        _slots = new Dictionary<long, int>(capacity);
     }
 
     public int Count { get; private set; }
@@ -48,7 +57,10 @@
     /// <summary>A runner's current turn off the straight line, in radians.</summary>
     public float[] Wander { get; }
 
-    /// <summary>Unique for the run, from 1, so a shot can remember what it last hit across swaps.</summary>
+    /// <summary>
+    /// Unique for the run, from 1, so a shot can remember what it last hit across swaps and find it again
+    /// by <see cref="IndexOf"/>.
+    /// </summary>
     public long[] Id { get; }
     public int[] Type { get; }
     public int[] Timer { get; }
@@ -82,7 +94,9 @@
         ContactDamage[k] = def.ContactDamage;
         KnockbackResistance[k] = def.KnockbackResistance;
         Wander[k] = 0f;
-        Id[k] = _nextId++;
+        var id = _nextId++;
+        Id[k] = id;
+        _slots[id] = k;
         Type[k] = type;
         Timer[k] = 0;
         State[k] = EnemyState.Chase;
@@ -91,8 +105,16 @@
         return k;
     }
 
+    /// <summary>Removes the body in the slot; the last body moves into the gap and keeps its id.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot holds no live body.</exception>
     public void RemoveAt(int index)
     {
+        if ((uint)index >= (uint)Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No live body in that slot.");
+        }
+
+        _slots.Remove(Id[index]);
         var last = --Count;
         if (index == last)
         {
@@ -116,7 +138,35 @@
         State[index] = State[last];
         Elite[index] = Elite[last];
         Generation[index] = Generation[last];
+        _slots[Id[index]] = index;
     }
 
-    public void Clear() => Count = 0;
+    /// <summary>Finds where the body with the id sits now.</summary>
+    /// <returns>False when no live body has the id: it died, or the pool was cleared. The index is then 0.</returns>
+    public bool TryGetIndex(long id, out int index) => _slots.TryGetValue(id, out index);
+
+    /// <summary>The slot of the body with the id, or -1 when it is gone.</summary>
+    public int IndexOf(long id) => _slots.TryGetValue(id, out var index) ? index : -1;
+
+    /// <summary>Whether a body with the id is still alive.</summary>
+    public bool Contains(long id) => _slots.ContainsKey(id);
+
+    /// <summary>Removes the body with the id, wherever it sits; the last body moves into the gap.</summary>
+    /// <returns>False when no live body has the id.</returns>
+    public bool Remove(long id)
+    {
+        if (!_slots.TryGetValue(id, out var index))
+        {
+            return false;
+        }
+
+        RemoveAt(index);
+        return true;
+    }
+
+    public void Clear()
+    {
+        _slots.Clear();
+        Count = 0;
+    }
 }
